Every outermost batch on the collection ends with a Reset, even when nothing changed. An AddRange with an empty sequence, or a RemoveRange whose items are all absent, still makes every listener rebuild its whole view. For a bound list of view models, such as the fan rows in the schedule window, that means a full refresh and lost selection or scroll position for no reason. I want an opt-in setting on the collection so a batch that changed nothing raises no Reset. The default must stay as it is today, so existing users and anyone relying on the Reset see no difference.

Today the batching works through the token. SuppressChanges builds a scope that remembers whether the collection was already suppressed, then sets the flag. OnCollectionChanged drops every event while IsChangesSuppressed is true. When the outermost scope is disposed, the token clears its flag and fires CollectionChangesResumed. OnCollectionChangesResumed answers that event with a Reset, always. Nothing records whether any event was dropped in between. The comment in AddRange says so: even an empty items goes through suppress and resume and raises one Reset.

The same holds for RemoveRange. Remove simply returns false for an item that is not present and raises nothing, so a batch that removes nothing still ends in a Reset. A WPF ItemsControl bound to the collection treats a Reset as "throw everything away and regenerate". That is costly for view-model rows and also drops the selection.

The fix needs a record of whether the batch did anything. The only place that sees the dropped events is OnCollectionChanged, so that is where I note it. I add a private bool, changesDropped, that is set whenever OnCollectionChanged runs while suppressed. OnCollectionChangesResumed then reads it, clears it, and decides.

I put the clearing in the resume handler because that is the single point where a suppression ends. It is cleared whether or not the Reset is raised, so the next batch starts clean. Nested scopes need no extra care. An inner scope sees that the collection was already suppressed and does not resume. Any event dropped inside it sets the same flag, and the outer resume sees it.

I considered making the skip unconditional. The header and the AddRange comment both promise a Reset after the batch, and SuppressChanges is public. A caller might suppress, mutate through some path that raises nothing, and rely on the Reset to force a refresh. So the behaviour becomes an opt-in public property, ResetOnlyWhenChanged, defaulting to false. With false, the condition in the resume handler is always true and the Reset fires exactly as now. The schedule view model builds its collection through the constructor that takes a sequence and never touches the setting, so it keeps today's behaviour.

A property fits better than a new constructor overload. There are already three constructors, each repeating the token setup. A settable property works with an object initializer on any of them, and it can be changed later without rebuilding the collection. It is read at resume time, so flipping it in the middle of a batch only affects that batch's end. That seems the natural reading.

In OnCollectionChanged I add a separate suppressed branch ahead of the existing check rather than restructuring the method. That keeps the dispatcher loop untouched. The branch only sets the flag. The existing `if (!this.IsChangesSuppressed)` still guards the dispatch, so dropped events are still dropped.

The flag is set regardless of whether any handler is attached. It reflects that the collection changed, not that someone would have heard it. Reset, Move and Replace events dropped while suppressed count as well. A Clear inside a suppressed scope will therefore still produce the closing Reset when the option is on.

Take an unsuppressed collection with ResetOnlyWhenChanged left false. AddRange over an empty array raises one Reset now and still raises one Reset afterwards. With the property set to true, the same call raises no CollectionChanged event at all, because changesDropped is still false at resume. AddRange over two items drops two Add events, so the flag is true and one Reset is raised under either setting. RemoveRange with one present item and one absent item drops one Remove event and ends in one Reset. RemoveRange with only absent items ends in nothing when the option is on.

Several comments become stale and need adjusting: the file header, the AddRange comment about the empty case, the summary on OnCollectionChangesResumed, the RemoveRange note about absent items, and the SuppressChanges remark that only the outermost scope "leads to the Reset". Tests should cover five cases: the empty AddRange under both settings, a RemoveRange that finds nothing, a nested SuppressChanges where only the inner scope adds an item (one Reset when the outer scope ends), and two consecutive batches where the first changes something and the second does not (no stale flag leaking into the second).

@@ -2,7 +2,8 @@
  * Adds batch AddRange and RemoveRange to ObservableCollection, raising one Reset after the batch
  * instead of one event per item. A per-instance token holds the suppressed flag: SuppressChanges
  * sets it, OnCollectionChanged drops events while it is set, and clearing it fires
- * CollectionChangesResumed, which is answered here with a Reset.
+ * CollectionChangesResumed, which is answered here with a Reset. When ResetOnlyWhenChanged is
+ * set, that Reset is raised only if at least one event was dropped during the suppression.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
         private readonly ObservableCollectionToken token;
+
+        /// <summary>
+        /// Set whenever OnCollectionChanged drops an event while suppressed, so the resume can
+        /// tell a batch that changed the collection from one that did not.
+        /// </summary>
+        private bool changesDropped;
+
+        /// <summary>
+        /// When true, ending suppression raises the Reset only if the collection changed while
+        /// suppressed, so an AddRange with no items or a RemoveRange that finds none of its items
+        /// raises nothing. Defaults to false, which raises the Reset after every outermost
+        /// suppression whether or not anything changed.
+        /// </summary>
+        public bool ResetOnlyWhenChanged { get; set; }
 
         public ObservableCollectionEx()
         {
@@ -45,8 +60,9 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            // The whole loop runs suppressed. If the collection was not already suppressed, even
-            // an empty items goes through suppress and resume and so raises one Reset.
+            // The whole loop runs suppressed. If the collection was not already suppressed, an
+            // empty items still goes through suppress and resume; it raises one Reset unless
+            // ResetOnlyWhenChanged is set, in which case nothing is raised.
             using (this.SuppressChanges())
             {
                 foreach (var item in items)
@@ -58,11 +74,19 @@
 
         /// <summary>
         /// This runs after the token has cleared its flag, so the Reset passes the
-        /// IsChangesSuppressed check.
+        /// IsChangesSuppressed check. With ResetOnlyWhenChanged set, the Reset is skipped when
+        /// no event was dropped while suppressed. The record of dropped events is cleared either
+        /// way, so the next suppression starts clean.
         /// </summary>
         private void OnCollectionChangesResumed(object sender, EventArgs e)
         {
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            var changed = this.changesDropped;
+            this.changesDropped = false;
+
+            if (changed || !this.ResetOnlyWhenChanged)
+            {
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public void RemoveRange(IEnumerable<T> items)
@@ -77,7 +101,8 @@
                 foreach (var item in items)
                 {
                     // Remove skips items that are not present, and each duplicate entry in items
-                    // removes one more occurrence.
+                    // removes one more occurrence. An absent item raises no event, so with
+                    // ResetOnlyWhenChanged set a batch that removes nothing raises no Reset.
                     this.Remove(item);
                 }
             }
@@ -87,6 +112,13 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this.IsChangesSuppressed)
+            {
+                // The event is dropped, but the resume needs to know that the batch changed
+                // something before deciding whether a Reset is due.
+                this.changesDropped = true;
+            }
+
             if (!this.IsChangesSuppressed)
             {
                 using (this.BlockReentrancy())
@@ -124,7 +156,7 @@
         {
             // The scope is built before the flag is set, so it records the earlier state. With
             // nested calls the inner scope sees true and does not resume, so only the outermost
-            // one leads to the Reset.
+            // one leads to the Reset, or with ResetOnlyWhenChanged to the check for one.
             var scope = new SuppressCollectionChangedScope<T>(this.token);
             this.token.SuppressChanges();
 
